A room's JSON form drops two things that a lobby or management tool would want to know: whether the room is public, and which lifecycle state it is in. After a JSON round trip, every room looks non-public and still starting, even if it was public and running.

Callers should be able to ask for this status when writing a room to JSON, and ask for it again when reading it back. Status that is missing or unrecognised should produce a warning, not a failure. Callers who don't ask must get exactly today's JSON and today's results, and the byte format must stay unchanged.

The header comment says that IsPublic, KeepAlive and State are carried by neither format, and the comment on RoomState repeats this for State: it lives only in memory, so a room rebuilt from JSON or bytes starts as STARTING. ToJSON ends by setting the "tags" field and returning, and nothing about status is written. The loss is silent, because the receiver gets a valid ksRoomInfo whose IsPublic and State are simply defaults.

Take a room with Id 12, IsPublic true and State RUNNING. Today ToJSON produces an object with no trace of the last two values, and FromJSON on that object gives Id 12, IsPublic false and State STARTING. Someone listing rooms can't tell that this one is already running, and nothing in the result hints that the values are defaults and not facts.

The simplest answer would be to always write both fields, but that changes the JSON every existing consumer receives. I don't know what else reads this JSON, and a server or a saved file may rest on its present shape. Reading the fields unconditionally has a similar problem: if some sender already includes a field called "state" with a meaning of its own, existing callers would suddenly see different results or new warnings. So the status has to be opt-in on both sides.

I do that with an overload of each method that takes a bool named includeStatus. The existing ToJSON() and FromJSON(json) stay and delegate with false. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so assemblies built against the old ones would have to be rebuilt. I know that WebServerAPI passes room["summary"] to the one-argument FromJSON, and that call keeps both its meaning and its result.

The byte format stays as it is. The comment on GetBytes states a fixed write order that FromBytes reads in exactly the same way, so an extra value there would affect both ends at once. JSON fields are found by name, which makes an additional one harmless to a reader that doesn't look for it. KeepAlive also stays out, because it is internal and says nothing that an outside listing needs.

For State I write the name of the enum value and not its number. With a number, reordering RoomState or inserting a value in the middle would silently change the meaning of JSON that has already been written. The name is also readable in a listing. The cost is that renaming an enum value would break older JSON, but that is a more visible change than a reordering.

For IsPublic I write 1 or 0. This class already converts an int to ksJSON and reads one back through the Int property, so that path is known to exist. ksJSON probably has a boolean form too, but I would have to check how it is converted and read, and the integer loses nothing here. On reading, any non-zero value counts as public. A sender that writes a JSON true would need a check of what Int returns for it, so the comment on ToJSON says 1 or 0 explicitly.

Reading the state name needs some care. Enum.Parse throws on an unknown name, and it also accepts numeric text, so "7" would become a RoomState value that has no name. I therefore ask Enum.IsDefined first, which for a string only accepts an exact, case-sensitive name. IsDefined throws on a null string, so an empty or null name is ruled out before that call. This pair also avoids Enum.TryParse, which older .NET profiles lack and which would accept the number anyway.

With the new lines, ToJSON(true) on the example room adds "is public" with 1 and "state" with "RUNNING", and FromJSON(json, true) gives IsPublic true and State RUNNING. If the "state" field holds "7" instead, the reader logs "JSON data has unknown state '7'" and State stays STARTING, while IsPublic is still taken from its own field. FromJSON(json) on either object ignores both fields and gives false and STARTING, as today.

Missing fields follow the rule that FromJSON already documents: only ip and port are required, and anything else absent is logged as a warning and defaulted. A caller who asks for status from JSON that was written without it gets two warnings and the default values, so the room is still usable. I read the status at the very end, once the rest of the object is filled in. JSON that lacks an ip or port has already led to a null result by then, and it doesn't collect extra warnings about status.

Two comments become false and have to change together with the code: the last sentence of the header, and the RoomState summary that says ToJSON doesn't include the state. The header should now separate the three properties, since IsPublic and State can travel in JSON on request, KeepAlive can't travel at all, and the copy constructor still copies none of them. The doc comments on the short overloads should say what they leave out, because a caller who picks one by habit would otherwise lose the status as silently as before.

A test should pin down the round trip with status for each RoomState value and for both values of IsPublic. It should also check that ToJSON() contains neither "is public" nor "state", and that FromJSON(json) ignores them when they are present. For the reader, the cases worth having are an absent "state", an empty one, "running" in lower case and "7". Each of these should return a room with State STARTING and no exception.

@@ -3,8 +3,9 @@
  * tags and free-form JSON) and converts it to and from JSON and a byte buffer. The JSON field
  * names don't all match the property names: Type is stored as "room" and Host as "ip". FromJSON
  * returns null when ip or port is missing and fills the other absent fields with zero or an empty
- * string. GetBytes and FromBytes must write and read the same fields in the same order. IsPublic,
- * KeepAlive and State are carried by neither format, nor by the copy constructor.
+ * string. GetBytes and FromBytes must write and read the same fields in the same order. IsPublic
+ * and State are carried by JSON only when the caller asks for them, and never by the byte buffer.
+ * KeepAlive is carried by neither format. The copy constructor copies none of these three.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
       private ksJSON m_publicData = new ksJSON();
 
       /// <summary>
-      /// Stored only in memory: ToJSON and GetBytes don't include it, so a room rebuilt from either
-      /// form starts as STARTING.
+      /// GetBytes never includes it and ToJSON does so only on request, so a room rebuilt without it
+      /// starts as STARTING. The names are written to JSON, so renaming a value breaks reading of
+      /// JSON that was written earlier.
       /// </summary>
       public enum RoomState
       {
@@ -97,7 +99,19 @@
          m_port = port;
       }
 
+      /// <summary>
+      /// Leaves out IsPublic and State. Use the overload below to include them.
+      /// </summary>
       public ksJSON ToJSON()
+      {
+         return ToJSON(false);
+      }
+
+      /// <summary>
+      /// With includeStatus, also writes IsPublic as "is public" (1 or 0) and State as "state" (its
+      /// name, e.g. "RUNNING"). Without it, neither field is present.
+      /// </summary>
+      public ksJSON ToJSON(bool includeStatus)
       {
          ksJSON roomJSON = new ksJSON();
          roomJSON.SetField("image", (ksJSON)m_image);
@@ -121,14 +135,30 @@
          }
          roomJSON.SetField("tags", tagsJSON);
 
+         if (includeStatus)
+         {
+            roomJSON.SetField("is public", (ksJSON)(m_isPublic ? 1 : 0));
+            // The state goes by name, so reordering RoomState doesn't change its meaning.
+            roomJSON.SetField("state", (ksJSON)m_state.ToString());
+         }
+
          return roomJSON;
       }
 
       /// <summary>
+      /// Ignores any "is public" and "state" fields, so IsPublic stays false and State stays
+      /// STARTING. Use the overload below to read them.
+      /// </summary>
+      public static ksRoomInfo FromJSON(ksJSON json)
+      {
+         return FromJSON(json, false);
+      }
+
+      /// <summary>
       /// Only ip and port are required; any other missing field is logged as a warning and then
-      /// defaulted below.
-      /// </summary>
-      public static ksRoomInfo FromJSON(ksJSON json)
+      /// defaulted below. The status fields are looked at only with includeStatus.
+      /// </summary>
+      public static ksRoomInfo FromJSON(ksJSON json, bool includeStatus)
       {
          bool error = false;
 
@@ -184,7 +214,35 @@
                info.m_tags.Add(tag.String);
          }
 
+         if (includeStatus)
+            info.ReadStatus(json);
+
          return info;
+      }
+
+      /// <summary>
+      /// Sets IsPublic and State from the fields that ToJSON(true) writes. A missing field or an
+      /// unknown state name is logged as a warning and leaves the current value in place.
+      /// </summary>
+      private void ReadStatus(ksJSON json)
+      {
+         if (json.HasField("is public"))
+            m_isPublic = json.GetField("is public").Int != 0;
+         else
+            ksLog.Warning(typeof(ksRoomInfo), "JSON data missing is public field");
+
+         if (!json.HasField("state"))
+         {
+            ksLog.Warning(typeof(ksRoomInfo), "JSON data missing state field");
+            return;
+         }
+
+         string stateName = json.GetField("state").String;
+         // Only exact names count. Enum.Parse alone would also accept numbers such as "7".
+         if (!string.IsNullOrEmpty(stateName) && Enum.IsDefined(typeof(RoomState), stateName))
+            m_state = (RoomState)Enum.Parse(typeof(RoomState), stateName);
+         else
+            ksLog.Warning(typeof(ksRoomInfo), "JSON data has unknown state '" + stateName + "'");
       }
 
       /// <summary>
